In a town with many service buildings and little road, traffic looks wrong. The road budget is handed out in a fixed order, so firetrucks can use it all and ambulances, police cars, taxis and cars vanish. Scarce road space should be shared in proportion to each service's buildings, every service getting one vehicle before any gets a second. Together they should take at most half the budget, rounded up, so ordinary traffic survives. A vehicle type with no prefab assigned should get no share, without upsetting the others. Where road is ample, and for Santa, pedestrians, boats and trains, today's numbers stay.

SetPreferredCounts turns the road area into a vehicle budget: area divided by 7, halved at Christmas. It then serves the services strictly in sequence. Firetrucks get the smaller of the budget and the number of fire stations, that amount is subtracted, ambulances get the smaller of what remains and the number of hospitals, and police come last. Taxis and cars live on whatever is left. With plenty of road this works well, because every service reaches its full station count and the remainder is still large.

The trouble starts when stations outnumber the budget. Take a road area of 35 with 5 fire stations, 3 hospitals and 2 police stations. The budget is 35 / 7 = 5. Firetrucks take min(5, 5) = 5, leaving 0, so ambulances and police get 0. The taxi line computes max(1, 0 / 8) = 1 but caps it with min(0, 1) = 0, and cars get 0. The whole town drives firetrucks, purely because they are handled first.

A budget that just covers the services is only a little better. With an area of 70 and the same buildings, the budget is 10. Today that yields 5 firetrucks, 3 ambulances, 2 police cars, no taxi and no cars. Every service is satisfied, yet there is no ordinary traffic at all. So there are two separate defects: the order of precedence among the services, and the absence of any limit on what they take together.

For the first defect I want a split that follows need. Plain proportional division with integers rounds down and leaves a remainder that needs its own rule, and a service with a single station can easily round to zero. Handing vehicles out one at a time avoids both problems. Each vehicle goes to the service whose share is smallest relative to its number of stations, and a service that already has one vehicle per station drops out.

That rule has a useful consequence. Every service with at least one station starts at a ratio of zero, and nothing is lower than zero, so each of them receives one vehicle before any receives a second. Ties go to the earlier fleet, which keeps firetrucks, then ambulances, then police as the tie-breaking order. I compare the ratios by cross-multiplying, so no floating point enters the result and it is fully deterministic.

For the second defect I cap the services at the budget minus half of it, using integer division. That rounds in their favour: a budget of 5 allows 3 service vehicles, and a budget of 1 still allows 1. I prefer that to rounding down, because in a tiny town with one fire station the only vehicle should still be the firetruck, as it is today. A budget of 0 gives an allowance of 0 and every count stays at zero.

With the new rules the area of 35 gives an allowance of 3, so one firetruck, one ambulance and one police car. Two vehicles remain, of which one is a taxi and one a car. The area of 70 gives an allowance of 5. After one each, the ratios are 1/5, 1/3 and 1/2, so the fourth goes to firetrucks, bringing them to 2/5, and the fifth goes to ambulances. The result is 2, 2 and 1, and the remaining 5 become 1 taxi and 4 cars.

Reordering the existing blocks, or giving each service a fixed fraction, would be smaller, but neither holds up. Reordering only changes which service starves the others. Fixed fractions waste road when a town has many fire stations and no hospital. The split by need handles both, because a service with no stations never becomes a candidate and its road space is open to the others.

Where the services fit inside the allowance, nothing should move. The example already written in the comment, an area of 140 with 1 fire station and 2 hospitals, has a budget of 20 and an allowance of 10. The loop stops once all needs are met, giving 1 firetruck and 2 ambulances, then 2 taxis and 15 cars, exactly as before. At Christmas the budget is 10 and the allowance 5, so those three vehicles still fit.

Missing prefabs belong to the same piece of work. Awake deliberately leaves a registration null when its prefab is not assigned, yet SetPreferredCounts writes to every registration unconditionally. Santa comes first, so without a santa prefab the method throws before a single count is set. In a split, an absent kind should count as one that takes nothing: a missing taxi leaves its vehicles to the cars, and a service with no vehicle prefab makes no claim on the allowance.

To make that natural, I pair each service vehicle with the buildings that call for it in a small private ServiceFleet, and create one in Awake only when the vehicle prefab exists. Counting stations and recognising a station tile then both work from the same list, replacing three parallel sets of names. One side effect is that building a station whose service has no vehicle no longer schedules a recount, which is fine because such a recount could not alter any number.

The taxi, car, pedestrian, boat and train counts go through one helper that writes the value when there is a registration and returns what was accepted. The present code subtracts the PreferredCount it reads back, not the number it assigned, and I keep that habit in case the setter adjusts the value. The formulas for walkways, rivers and rail stay as they are, including the single train once the rail area exceeds 10.

Santa keeps half of the halved budget on top of everyone else. The comment states plainly that this amount is not subtracted, so I treat it as intended and leave it alone. CIGFeedbackManager reads the Instances of SantaRegistration, so that registration also has to remain its own field behind the same property. The public prefab arrays keep their names too, since their inspector assignments are probably stored in a scene or prefab.

The split takes plain integers and returns plain integers, so a test can pin it down without a scene. It should check 3 over needs 5, 3, 2 giving 1, 1, 1; 5 over the same needs giving 2, 2, 1; 10 over 1, 2, 0 giving exactly those needs; and zero available giving zeros. A second group should check the preferred counts for areas of 35, 70 and 140, plus a manager with no santa or taxi prefab, where the other counts must still be set.

@@ -1,8 +1,10 @@
 /*
  * Registers vehicle prefabs against road networks and keeps each registration's preferred count in
  * line with the city. Road edits, service-building tiles and the Christmas setting all schedule a
- * recount. SetPreferredCounts splits the road area among service vehicles, taxis and cars, and
- * sizes pedestrians, boats and a train from the area of their own networks. The class also tracks
+ * recount. SetPreferredCounts splits the road area among service vehicles, taxis and cars. The
+ * services share their part in proportion to their buildings, and about half of the road is kept
+ * for taxis and cars. Pedestrians, boats and a train are sized from the area of their own
+ * networks. Vehicles without a prefab take no part in any of this. The class also tracks
  * train stations and spawns or removes the Christmas santa craft.
  */
 using System;
@@ -25,6 +27,62 @@
 		Walkway = 2,
 		River = 4,
 		Rail = 8,
+	}
+
+	/// <summary>
+	/// Road area that carries one vehicle.
+	/// </summary>
+	private const int RoadAreaPerVehicle = 7;
+
+	/// <summary>
+	/// The road budget divided by this is kept free of service vehicles.
+	/// </summary>
+	private const int CivilianReserveDivisor = 2;
+
+	/// <summary>
+	/// One in this many of the vehicles left after the services is a taxi.
+	/// </summary>
+	private const int VehiclesPerTaxi = 8;
+
+	/// <summary>
+	/// One kind of service vehicle, together with the buildings that call for it.
+	/// </summary>
+	private class ServiceFleet
+	{
+		private readonly GameObject[] _stationPrefabs;
+		private readonly VehicleManager.VehicleRegistration _registration;
+
+		public VehicleManager.VehicleRegistration Registration { get { return _registration; } }
+
+		public ServiceFleet(GameObject[] stationPrefabs, VehicleManager.VehicleRegistration registration)
+		{
+			// A service without any building prefabs simply never has a station.
+			_stationPrefabs = stationPrefabs ?? new GameObject[0];
+			_registration = registration;
+		}
+
+		public bool IsStation(GridTile tile)
+		{
+			foreach (GameObject prefab in _stationPrefabs)
+			{
+				// Tiles are matched to service prefabs by their object name.
+				if (tile.name.Equals(prefab.name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public int CountStations(CIGGameStats gameStats)
+		{
+			int count = 0;
+			foreach (GameObject prefab in _stationPrefabs)
+			{
+				count += gameStats.NumberOf(prefab.name);
+			}
+			return count;
+		}
 	}
 
 	public GameObject[] carPrefabs;
@@ -43,9 +101,7 @@
 
 	private VehicleManager.VehicleRegistration carRegistration;
 	private VehicleManager.VehicleRegistration taxiRegistration;
-	private VehicleManager.VehicleRegistration firetruckRegistration;
-	private VehicleManager.VehicleRegistration ambulanceRegistration;
-	private VehicleManager.VehicleRegistration policeRegistration;
+	private List<ServiceFleet> _serviceFleets = new List<ServiceFleet>();
 	private VehicleManager.VehicleRegistration pedestrianRegistration;
 	private VehicleManager.VehicleRegistration boatRegistration;
 	private VehicleManager.VehicleRegistration trainRegistration;
@@ -61,7 +117,8 @@
 	{
 		base.Awake();
 		// Road-type 1 carries cars, taxis, service vehicles and santa. A registration is created
-		// only when its prefab is assigned, so unassigned ones stay null.
+		// only when its prefab is assigned, so unassigned ones stay null and get no share of the
+		// road.
 		VehicleManager.RoadStats dtation = GetStatsForRoadType(1);
 		if (carPrefabs != null && carPrefabs.Length > 0)
 		{
@@ -71,18 +128,10 @@
 		{
 			taxiRegistration = dtation.RegisterVehicle(new[] { taxiPrefab });
 		}
-		if (firetruckPrefab != null)
-		{
-			firetruckRegistration = dtation.RegisterVehicle(new[] { firetruckPrefab });
-		}
-		if (ambulancePrefab != null)
-		{
-			ambulanceRegistration = dtation.RegisterVehicle(new[] { ambulancePrefab });
-		}
-		if (policePrefab != null)
-		{
-			policeRegistration = dtation.RegisterVehicle(new[] { policePrefab });
-		}
+		// When two services are equally short of vehicles, the one added first is served first.
+		AddServiceFleet(dtation, firetruckPrefab, fireDepartmentPrefabs);
+		AddServiceFleet(dtation, ambulancePrefab, hospitalPrefabs);
+		AddServiceFleet(dtation, policePrefab, policeStationPrefabs);
 		if (santaPrefab != null)
 		{
 			santaRegistration = dtation.RegisterVehicle(new[] { santaPrefab });
@@ -104,6 +153,16 @@
 		}
 		// The subscription is balanced in OnDestroy.
 		CIGSettings.Instance.ChristmasSettingChanged += OnChristmasSettingChanged;
+	}
+
+	private void AddServiceFleet(VehicleManager.RoadStats roadStats, GameObject vehiclePrefab, GameObject[] stationPrefabs)
+	{
+		// Without a vehicle to send out, the service must not claim road space.
+		if (vehiclePrefab != null)
+		{
+			VehicleManager.VehicleRegistration registration = roadStats.RegisterVehicle(new[] { vehiclePrefab });
+			_serviceFleets.Add(new ServiceFleet(stationPrefabs, registration));
+		}
 	}
 
 	void OnDestroy()
@@ -232,83 +291,124 @@
 
 	private void SetPreferredCounts()
 	{
-		int firedepartmentCount = CountTilesLikePrefabs(fireDepartmentPrefabs);
-		int hospitalCount = CountTilesLikePrefabs(hospitalPrefabs);
-		int policeStationCount = CountTilesLikePrefabs(policeStationPrefabs);
-
 		VehicleManager.RoadStats roadStats = GetStatsForRoadType(1);
 
 		// For example, a road area of 140 gives 20 vehicles, or 10 at Christmas. With 1 fire
 		// station, 2 hospitals and no police, that is 1 firetruck and 2 ambulances, leaving 17.
 		// Then 17 / 8 = 2 taxis, which leaves 15 cars.
-		int veh = roadStats.Area / 7 / (CIGSettings.Instance.IsChristmas ? 2 : 1);
+		// A road area of 70 gives 10 vehicles. With 5 fire stations, 3 hospitals and 2 police
+		// stations, the services may use 5 of them: 2 firetrucks, 2 ambulances and 1 police car.
+		// The other 5 become 1 taxi and 4 cars.
+		int veh = roadStats.Area / RoadAreaPerVehicle / (CIGSettings.Instance.IsChristmas ? 2 : 1);
 
 		// Santa takes half the already halved budget, and that amount is not subtracted from the
 		// other vehicles.
-		santaRegistration.PreferredCount = CIGSettings.Instance.IsChristmas ? veh / 2 : 0;
-
-		firetruckRegistration.PreferredCount = Math.Min(veh, firedepartmentCount);
-		veh -= firetruckRegistration.PreferredCount;
-
-		ambulanceRegistration.PreferredCount = Math.Min(veh, hospitalCount);
-		veh -= ambulanceRegistration.PreferredCount;
-
-		policeRegistration.PreferredCount = Math.Min(veh, policeStationCount);
-		veh -= policeRegistration.PreferredCount;
-
-		// At least one taxi is allotted, but never more than the vehicles left.
-		int taxi = Math.Max(1, veh / 8);
-		taxiRegistration.PreferredCount = Math.Min(veh, taxi);
-		veh -= taxiRegistration.PreferredCount;
-
-		carRegistration.PreferredCount = veh;
+		ApplyPreferredCount(santaRegistration, CIGSettings.Instance.IsChristmas ? veh / 2 : 0);
+
+		veh -= DispatchServiceVehicles(veh);
+
+		// At least one taxi is allotted, but never more than the vehicles left. Without a taxi
+		// prefab nothing is subtracted and the cars take the taxis' place.
+		int taxi = Math.Max(1, veh / VehiclesPerTaxi);
+		veh -= ApplyPreferredCount(taxiRegistration, Math.Min(veh, taxi));
+
+		ApplyPreferredCount(carRegistration, veh);
 
 		var roadStatsWalk = GetStatsForRoadType(2);
-		pedestrianRegistration.PreferredCount = roadStatsWalk.Area / 8;
+		ApplyPreferredCount(pedestrianRegistration, roadStatsWalk.Area / 8);
 
 		var roadStatsRiver = GetStatsForRoadType(4);
-		boatRegistration.PreferredCount = roadStatsRiver.Area / 8;
+		ApplyPreferredCount(boatRegistration, roadStatsRiver.Area / 8);
 
 		var roadStatsRail = GetStatsForRoadType(8);
 		// At most one train runs, and only once the rail area exceeds 10.
-		trainRegistration.PreferredCount = roadStatsRail.Area > 10 ? 1 : 0;
+		ApplyPreferredCount(trainRegistration, roadStatsRail.Area > 10 ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Sets the preferred count of every service fleet and returns how many of the given vehicles
+	/// the services use together.
+	/// </summary>
+	private int DispatchServiceVehicles(int veh)
+	{
+		CIGGameStats gameStats = SingletonMonobehaviour<CIGGameStats>.Instance;
+		int[] stationCounts = new int[_serviceFleets.Count];
+		for (int i = 0; i < stationCounts.Length; ++i)
+		{
+			stationCounts[i] = _serviceFleets[i].CountStations(gameStats);
+		}
+
+		// The reserve is rounded down, so a single vehicle still goes to a service.
+		int allowance = veh - veh / CivilianReserveDivisor;
+		int[] shares = SplitByNeed(allowance, stationCounts);
+
+		int dispatched = 0;
+		for (int i = 0; i < shares.Length; ++i)
+		{
+			dispatched += ApplyPreferredCount(_serviceFleets[i].Registration, shares[i]);
+		}
+		return dispatched;
+	}
+
+	/// <summary>
+	/// Hands out the available vehicles one at a time, each to the need that is covered least in
+	/// proportion to its size. No share exceeds its need, and every need gets one vehicle before
+	/// any gets a second. Ties go to the lower index.
+	/// </summary>
+	internal static int[] SplitByNeed(int available, int[] needs)
+	{
+		int[] shares = new int[needs.Length];
+		for (; available > 0; --available)
+		{
+			int neediest = -1;
+			for (int i = 0; i < needs.Length; ++i)
+			{
+				if (shares[i] >= needs[i])
+				{
+					continue;
+				}
+				// Compares shares[i] / needs[i] with the lowest ratio so far, multiplied out to
+				// stay in whole numbers.
+				if (neediest < 0 || shares[i] * needs[neediest] < shares[neediest] * needs[i])
+				{
+					neediest = i;
+				}
+			}
+			if (neediest < 0)
+			{
+				// Every need is fully covered.
+				break;
+			}
+			++shares[neediest];
+		}
+		return shares;
+	}
+
+	/// <summary>
+	/// Sets the preferred count and returns it as the registration holds it. A vehicle that was
+	/// never registered uses nothing, so the result is 0.
+	/// </summary>
+	private static int ApplyPreferredCount(VehicleManager.VehicleRegistration registration, int count)
+	{
+		if (registration == null)
+		{
+			return 0;
+		}
+		registration.PreferredCount = count;
+		return registration.PreferredCount;
 	}
 
 	private bool IsTileInteresting(GridTile tile)
 	{
-		return IsTileInteresting(tile, fireDepartmentPrefabs) || IsTileInteresting(tile, hospitalPrefabs) || IsTileInteresting(tile, policeStationPrefabs);
-	}
-
-	private bool IsTileInteresting(GridTile tile, GameObject[] prefabs)
-	{
-		if (prefabs == null)
-		{
-			return false;
-		}
-		foreach (GameObject prefab in prefabs)
-		{
-			// Tiles are matched to service prefabs by their object name, so only these buildings
-			// trigger a recount.
-			if (tile.name.Equals(prefab.name))
+		// Only the buildings of a service that has vehicles trigger a recount.
+		foreach (ServiceFleet fleet in _serviceFleets)
+		{
+			if (fleet.IsStation(tile))
 			{
 				return true;
 			}
 		}
 		return false;
-	}
-
-	private int CountTilesLikePrefabs(GameObject[] prefabs)
-	{
-		CIGGameStats gameStats = SingletonMonobehaviour<CIGGameStats>.Instance;
-		int count = 0;
-		if (prefabs != null)
-		{
-			foreach (GameObject prefab in prefabs)
-			{
-				count += gameStats.NumberOf(prefab.name);
-			}
-		}
-		return count;
 	}
 
 	private void OnChristmasSettingChanged(object sender, EventArgs args)
